A page can be asked to spring home and to turn at the same time, and today both animations then move it at once. The panel advances its shown index while the page is pulled back to its old place, and Moving goes false while the page is still travelling. Make a page follow one motion at a time. A page turn takes over from a spring, and a spring requested during a turn is ignored. Repeating the same turn must not restart it, and a zero direction must do nothing instead of throwing. Moving must also be released when Init or OnFinish interrupts a motion.

SpringBegin and TweenPosBegin each start their own component on the same game object, and neither looks at whether the other one is running. SpringBegin starts a SpringPosition towards mOriginalLocation, and TweenPosBegin starts a TweenPosition towards a point one page away. If the calls overlap, two components write the position of one transform with different destinations.

The flags do not help. mIsSpringStarted is set and cleared around the spring, but SpringBegin and TweenPosBegin never consult it. mIsTweenStarted is consulted only together with a zero direction. So the class records that something is running, yet an overlapping request still goes through.

Take a horizontal panel with a width of 400 and a stored x of 0. TweenPosBegin(1) aims at 400, and halfway through SpringBegin is called with a target of 0. When the tween ends, its callback stores wherever the page is as the new base, clears Moving and calls ChangeShowIndex. The spring still holds its target of 0 and keeps pulling the page back there if it has not settled yet. The panel has moved on to another index while the page sits at its old place, and the next turn is measured from a base that the page has left.

Moving suffers in the same overlap. Both callbacks clear it, so whichever animation ends first tells the panel that the page is at rest while the other is still pushing it. I expect the panel uses that flag to decide whether to accept input, though that has to be checked there.

I need a rule for which motion wins. Letting the latest request win looks natural, but it would let a spring cancel a page turn, and then ChangeShowIndex would never be called for a turn the panel has already ordered. The turn should outrank the spring. Ignoring a spring during a turn loses nothing, because the end of the turn stores the reached position as the base, and springing to that base would be no movement at all.

The other direction is simple. A turn requested during a spring stops the spring and starts from wherever the page is, while the target is still computed from mOriginalLocation. With the same numbers, a page springing home from 60 that is told to turn with direction 1 goes from its current x to 400 and stays there. Today the spring would go on pulling towards 0 alongside it.

To express this I replace the two booleans with one PageMotion value: None, Spring or Turn. Two booleans can describe a state where both run, which is exactly the state I want to rule out. One value cannot, and the callbacks and the interrupting paths can all reset it in the same way.

A repeated turn needs a decision as well. Today a second TweenPosBegin(1) at 0.3 seconds begins a fresh half second from the current position to the same target, so the page arrives at about 0.8 seconds and the index change is late too. I remember the target in mTurnTarget and leave the tween alone when the new target equals it, so it ends after its first 0.5 seconds. Comparing targets rather than directions is more exact, since a changed width or base gives a different destination and should still take effect.

A turn the opposite way during a running turn keeps its present meaning: the tween restarts from the current position towards the page on the other side of mOriginalLocation. I also keep Lock = false and Moving = true after every nonzero request, including a repeat that does not restart anything, because a caller may rely on the unlock.

A zero direction is refused today only while a tween is running. At rest or during a spring it reaches dir / Mathf.Abs(dir), which is integer division by zero, and throws. I make zero return at once in every case. Since the exception already came before Lock and Moving were touched, leaving both alone is the closest harmless outcome. For other values only the sign counts, as now: direction -3 with a width of 400 still gives an offset of -400 on a horizontal panel.

Two more paths leave Moving set. Init disables both components, so calling it during an animation means the callback that would clear the flag never comes. OnFinish unsubscribes the listeners but says nothing to the panel about an unfinished motion. Both should stop the motion and hand the flag back. In Init this has to come before FindInParents, otherwise a page moved under another panel would release the wrong one.

During teardown the sibling components or the panel may already be destroyed, so the stopping code checks each of them before use, in the same spirit as the existing check on the child transforms. An interrupted turn does not call ChangeShowIndex, because the page never arrived. When a turn replaces a spring, I stop the spring without clearing Moving, so the panel sees no moment of rest between the two.

One limit remains. The panel gathers its pages with GetComponentsInChildren<DragableObject>, so several pages can probably share one Moving flag, and one page coming to rest still clears it for all of them. Counting moving pages would belong in the panel, not here. What I can guarantee in this class is that a single page no longer clears the flag while it is itself still moving.

Tests should pin down the outcomes. A spring requested during a turn leaves the page one width from its old base, with one ChangeShowIndex call. A turn requested during a spring ends at the full page offset. A repeated identical turn ends on the first schedule, and an opposite one changes the target. Direction zero changes nothing and throws nothing in any state. Calling Init or destroying the page in the middle of a motion leaves Moving false.

@@ -5,8 +5,10 @@
  * subscribes Press and Drag on every child through UIEventListener, and prepares disabled
  * SpringPosition and TweenPosition components. Drag events only store the latest delta. The panel
  * hears of a drag when the pointer leaves or passes over an object and that delta lies along the
- * panel's axis. ResetOriginalPos, SpringBegin and TweenPosBegin share mOriginalLocation and set
- * the panel's Moving flag for the length of each animation.
+ * panel's axis. ResetOriginalPos, SpringBegin and TweenPosBegin share mOriginalLocation. Only one
+ * animation moves the widget at a time: a page turn (TweenPosBegin) takes over from a spring
+ * (SpringBegin), and a spring asked for during a page turn is ignored. The panel's Moving flag is
+ * set when either starts, and cleared when it ends or is cut short by Init or OnFinish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 public class DragableObject : UIWidget
 {
 	/// <summary>
-	/// Set by ResetOriginalPos. SpringBegin returns to it, and TweenPosBegin offsets from it.
+	/// Set by ResetOriginalPos. SpringBegin returns to it, and TweenPosBegin offsets from it. A
+	/// page turn that runs to its end stores the reached position here.
 	/// </summary>
 	Vector3 mOriginalLocation = Vector3.zero;
 	/// <summary>
@@ -28,8 +31,22 @@
 	DragablePanel mDragablePanel;
 	SpringPosition mSpringPos;
 	TweenPosition mTweenPosition;
-	bool mIsTweenStarted;
-	bool mIsSpringStarted;
+	/// <summary>
+	/// The animation that currently moves the widget. At most one runs at any time.
+	/// </summary>
+	enum PageMotion
+	{
+		None,
+		/// <summary>SpringPosition pulls the widget back to mOriginalLocation.</summary>
+		Spring,
+		/// <summary>TweenPosition carries the widget one page away from mOriginalLocation.</summary>
+		Turn
+	}
+	PageMotion mMotion = PageMotion.None;
+	/// <summary>
+	/// Where the running page turn ends. Only meaningful while mMotion is Turn.
+	/// </summary>
+	Vector3 mTurnTarget = Vector3.zero;
 	/// <summary>
 	/// Filled in Init, then emptied by OnFinish after unsubscribing. GetComponentsInChildren also
 	/// returns this object's own transform, so the widget itself gets the handlers.
@@ -38,6 +55,9 @@
 
 	public void Init()
 	{
+		// A motion left from an earlier Init belongs to the panel found back then, so it is cut
+		// before the panel is looked up again.
+		CutMotion();
 		mDragablePanel = NGUITools.FindInParents<DragablePanel>(transform);
 		var col = gameObject.GetComponent<BoxCollider>();
 		if (col != null && mDragablePanel != null)
@@ -65,7 +85,7 @@
 		}
 		mSpringPos = sp;
 		// Both components start disabled so they cannot move the object until SpringBegin or
-		// TweenPosBegin starts them.
+		// TweenPosBegin starts one of them. mMotion tells which one is running.
 		mSpringPos.enabled = false;
 		var tp = gameObject.GetComponent<TweenPosition>();
 		if (tp == null)
@@ -78,6 +98,9 @@
 
 	protected override void OnFinish()
 	{
+		// The finish callback of a running motion will not come any more, so the panel is released
+		// here.
+		CutMotion();
 		if (mEventListenerList.Count > 0)
 		{
 			for (int i = 0; i < mEventListenerList.Count; i++)
@@ -181,56 +204,122 @@
 
 	/// <summary>
 	/// 弹性缓冲到OriginalPos
+	/// Ignored while a page turn is running.
 	/// </summary>
 	public void SpringBegin()
 	{
+		// The end of a page turn makes the reached position the new mOriginalLocation, so there
+		// would be nothing left to spring back to.
+		if (mMotion == PageMotion.Turn)
+		{
+			return;
+		}
 		SpringPosition.Begin(gameObject, mOriginalLocation, 10);
-		mIsSpringStarted = true;
-		// onFinished is replaced on every call, so only the latest spring clears mIsSpringStarted
-		// and the panel's Moving flag.
-		mSpringPos.onFinished = () =>
-		{
-			mIsSpringStarted = false;
-			mDragablePanel.Moving = false;
-		};
+		mSpringPos.onFinished = OnSpringFinished;
+		mMotion = PageMotion.Spring;
 		mDragablePanel.Moving = true;
 	}
 
 	/// <summary>
 	/// 用TweenPosition方式平滑上下，防止剩余部分漏出
+	/// Takes over from a running spring. A zero direction does nothing.
 	/// </summary>
 	public void TweenPosBegin(int dir)
 	{
-		// A zero direction is ignored only while a tween is running.
-		if (dir == 0 && mIsTweenStarted)
-		{
-			return;
-		}
-		Vector3 targetPos = mOriginalLocation;
-		if (mDragablePanel.DirectionOfDrag == DragablePanel.DirOfDrag.Horizonal)
-		{
-			// dir / |dir| keeps only the sign. For example, dir -3 gives -1, so the target is one
-			// widget width left of mOriginalLocation, whatever the size of dir.
-			targetPos.x += dir / Mathf.Abs(dir) * width;
-		}
-		else
-		{
-			targetPos.y += dir / Mathf.Abs(dir) * height;
-		}
-		TweenPosition.Begin(gameObject, 0.5f, targetPos);
-		mIsTweenStarted = true;
-		// When the tween ends, ResetOriginalPos makes the reached position the base for the next
-		// move, and then the panel advances its shown index.
-		mTweenPosition.SetOnFinished(() =>
-		{
-			ResetOriginalPos();
-			mIsTweenStarted = false;
-			mDragablePanel.Moving = false;
-			mDragablePanel.ChangeShowIndex();
-		});
+		if (dir == 0)
+		{
+			return;
+		}
+		Vector3 targetPos = mOriginalLocation + PageOffset(dir);
+		// A turn already on its way to the same place keeps its own timing. Any other target
+		// replaces the running motion.
+		if (mMotion != PageMotion.Turn || targetPos != mTurnTarget)
+		{
+			BeginTurn(targetPos);
+		}
 		mDragablePanel.Lock = false;
 		mDragablePanel.Moving = true;
 	}
 
+	/// <summary>
+	/// Offset of the neighbouring page along the panel's axis. Only the sign of dir counts: dir -3
+	/// gives one widget width to the left on a horizontal panel. dir must not be zero.
+	/// </summary>
+	private Vector3 PageOffset(int dir)
+	{
+		int sign = dir > 0 ? 1 : -1;
+		if (mDragablePanel.DirectionOfDrag == DragablePanel.DirOfDrag.Horizonal)
+		{
+			return new Vector3(sign * width, 0f, 0f);
+		}
+		return new Vector3(0f, sign * height, 0f);
+	}
+
+	/// <summary>
+	/// Stops whatever moves the widget and starts the tween from the current position.
+	/// </summary>
+	private void BeginTurn(Vector3 targetPos)
+	{
+		HaltMotion();
+		TweenPosition.Begin(gameObject, 0.5f, targetPos);
+		mTweenPosition.SetOnFinished(OnTurnFinished);
+		mTurnTarget = targetPos;
+		mMotion = PageMotion.Turn;
+	}
+
+	private void OnSpringFinished()
+	{
+		mMotion = PageMotion.None;
+		mDragablePanel.Moving = false;
+	}
+
+	/// <summary>
+	/// Makes the reached position the base for the next move, then lets the panel advance its
+	/// shown index.
+	/// </summary>
+	private void OnTurnFinished()
+	{
+		ResetOriginalPos();
+		// Cleared before ChangeShowIndex, so the panel may start the next motion from there.
+		mMotion = PageMotion.None;
+		mDragablePanel.Moving = false;
+		mDragablePanel.ChangeShowIndex();
+	}
+
+	/// <summary>
+	/// Disables the running component, whose finish callback then never fires. The panel's Moving
+	/// flag is left alone, because another motion may follow at once.
+	/// </summary>
+	private void HaltMotion()
+	{
+		// The components may already be destroyed when this runs from OnFinish.
+		if (mMotion == PageMotion.Spring && mSpringPos != null)
+		{
+			mSpringPos.enabled = false;
+		}
+		else if (mMotion == PageMotion.Turn && mTweenPosition != null)
+		{
+			mTweenPosition.enabled = false;
+		}
+		mMotion = PageMotion.None;
+	}
+
+	/// <summary>
+	/// Ends a running motion for good and releases the panel. The shown index does not change,
+	/// since the widget never arrived.
+	/// </summary>
+	private void CutMotion()
+	{
+		if (mMotion == PageMotion.None)
+		{
+			return;
+		}
+		HaltMotion();
+		if (mDragablePanel != null)
+		{
+			mDragablePanel.Moving = false;
+		}
+	}
+
 	#endregion
 }
